The Cyrano data source tests cover only the happy path. The broadcast source is shown to drop a halted message for another strip, but not a waiting message for another strip. Nothing checks that a strip goes back from waiting to a live bout, or that new fencer names replace old ones. The forwarded source is only tried with one strip, so it is not shown to pass every strip through. Neither source is shown to go quiet once disconnected. Each of these is a way a scoreboard could show the wrong bout, so the tests should pin them down.

The tests drive the two Cyrano sources over loopback UDP. A message built by InfoMessage goes out through Send. The handler copies the states into m_last and sets m_received. Each check then waits on that AutoResetEvent. AssertBoutStates holds the expected decoding of the standard halted message: DUPONT on the left, ROSSI on the right, "5-4", "2:45 (Stopped)", period 2, left priority and the card and U2F strings.

The broadcast test covers three steps. It sends a halted message for strip 4 to a source watching strip 3 and checks that nothing arrives. It sends a halted message for strip 3 and checks the full decoding. It sends a waiting message for strip 3 and checks that WaitingForBout is set and that CompetitorState asks for the names to be cleared. The forwarded test sends a halted message for strip 5, checks the same decoding, then reconnects on the same port to show that Disconnect frees it.

Several behaviours a scoreboard depends on are not pinned down. The strip filter is only tried with a halted message. A waiting message for a neighbouring strip leaking through would blank this strip's names, and no test catches that. After the waiting step the broadcast test stops, so nothing shows the next bout clearing WaitingForBout again. Every halted message uses the same two names, so a decoder that kept the first names it saw would still pass. The forwarded source takes no strip in Connect, so it probably hands on every strip it receives. The only test uses strip 5, so it would also pass if that source filtered or rewrote strip numbers. Finally, nothing checks that a disconnected source stops raising events. Disconnect freeing the port for a rebind implies this, but does not prove it.

Each check repeats the same two idioms: Assert.True(m_received.WaitOne(5000)) followed by reading m_last, and Assert.False(m_received.WaitOne(500)) for "nothing arrived". With more tests these would spread further. So I am adding a Receive helper that waits, asserts the wait succeeded and returns m_last. I am also adding AssertNothingReceived for the half-second silence check. Receive keeps the rule from the header comment that m_last is read only after the wait succeeds, so the existing checks stay as strict as before. The header comment describes the wait-then-read pattern, so I am rewriting it to name both helpers. The half-second explanation moves from the broadcast test onto AssertNothingReceived.

The waiting-state checks also appear in more than one test now, so they move into AssertWaitingStates next to AssertBoutStates. It checks the same two things as before: WaitingForBout is true, and the CompetitorState reports ClearNames. The comment about state "W" moves with them.

To test changing names without writing a second copy of the decoding checks, AssertBoutStates takes the expected names as an optional string that defaults to "DUPONT (FRA) vs ROSSI (ITA)". Existing calls pass one argument and check exactly what they checked before. The other assertions in that helper stay unchanged and still apply to a message with other names, because InfoMessage varies only the strip, the state letter and the two names. The helper's comment names DUPONT as the left fencer, so I am rewording it to say "the left fencer (DUPONT by default)". That keeps it true when other names are passed.

Take InfoMessage("3", "H", "BIANCHI", "MARTIN"). The right block becomes "1|BIANCHI|ITA|4|…" and the left block "2|MARTIN|FRA|5|…". Under the left-first rule the helper comment describes, the expected CompetitorState text is "MARTIN (FRA) vs BIANCHI (ITA)". The score is still "5-4", since the left block still carries 5. WaitingForBout must be false. In the broadcast test this message comes after the waiting message on strip 3. Passing it proves both that the names are replaced and that the waiting flag clears. Today the test ends at the waiting step, and neither of those is checked.

I am also adding a strip check to the waiting step. Today that step reads WaitingForBout and ClearNames but never StripNum. Asserting "3" there is a sharper check and loosens nothing.

The broadcast test ends in a finally that calls Disconnect. After that block I send one more strip-3 halted message and call AssertNothingReceived. The source has been watching strip 3 and the message is for strip 3, so the only reason for silence is the closed socket. That isolates exactly what the check is meant to show. The sender is a separate UdpClient, so sending to a closed port does not throw on the sending side.

A new broadcast test covers the strip filter for waiting messages. A source watching strip 3 gets a waiting message for strip 4 and must stay silent. It then gets a waiting message for strip 3, which must arrive with StripNum "3" and the waiting states. The second half matters. Without it, a source that ignored waiting messages altogether would also pass the silence check.

A new forwarded test sends halted messages for strips "5", "7" and "12" in that order. Each send waits for its own event before the next goes out, so a reordering on the socket cannot confuse the check. Each update must carry the strip it named and the full standard decoding. A waiting message for strip "7" follows and must come out under "7" with the waiting states. If the forwarded source turns out to filter strips after all, this test will show it. Given that its Connect takes only a port, I think that is probably not its design. I am placing this test at the end of the class. The rebind comment in the existing forwarded test says a taken port makes Connect throw "as the next test shows", and inserting a test between them would make that comment false.

The existing forwarded test also gets a silence check. After its final Connect and Disconnect pair it sends a strip-5 halted message and expects nothing. This is the forwarded counterpart of the broadcast check. It goes after the rebind so the rebind still runs first and the port is known to be closed.

One timing edge needs care. An AutoResetEvent left signalled by an unexpected extra event would satisfy the next wait. Every send in the new tests is paired with exactly one Receive or one AssertNothingReceived, so any extra event shows up as a failed or wrong check rather than being absorbed. Each xUnit test gets a fresh class instance, so m_received starts unsignalled in every test.

Every Receive or AssertNothingReceived call that replaces a WaitOne assertion keeps the same timeout. No test loses an assertion, and the port-taken test is untouched. The only new calls are the helpers defined here plus Send, InfoMessage, FreePort, Get and the two sources' Connect and Disconnect, all already used the same way in the class.

@@ -1,10 +1,11 @@
 /*
  * Sends Cyrano INFO datagrams over loopback UDP to the broadcast and forwarded data sources, and
  * checks the states they raise through OnScoreDataChanged. The handler stores each update in
- * m_last and then signals m_received. So every check sends a datagram, waits on the event with a
- * timeout, and only then reads m_last. FreePort supplies a port that is free at the moment of the
+ * m_last and then signals m_received. So every check sends a datagram and then calls Receive,
+ * which waits on the event with a timeout and only then reads m_last; AssertNothingReceived waits
+ * briefly and expects no event at all. FreePort supplies a port that is free at the moment of the
  * call. AssertBoutStates holds the decoding expected from the standard halted message that
- * InfoMessage builds.
+ * InfoMessage builds, and AssertWaitingStates the decoding of a waiting message with no names.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to five seconds for the next OnScoreDataChanged call and returns what it
+        /// delivered; m_last is only read after the wait has succeeded.
+        /// </summary>
+        private Update Receive()
+        {
+            Assert.True(m_received.WaitOne(5000));
+            return m_last;
+        }
+
+        /// <summary>
+        /// Half a second with no event shows that a datagram was dropped rather than delivered
+        /// late.
+        /// </summary>
+        private void AssertNothingReceived()
+        {
+            Assert.False(m_received.WaitOne(500));
+        }
+
         private static T Get<T>(Update update)
         {
             // Single throws when a state type is missing or appears twice, so each check also
@@ -82,12 +102,12 @@
             return update.States.OfType<T>().Single();
         }
 
-        private static void AssertBoutStates(Update update)
+        private static void AssertBoutStates(Update update, string expectedNames = "DUPONT (FRA) vs ROSSI (ITA)")
         {
             var names = Get<CompetitorState>(update);
-            // DUPONT arrives in the second fencer block but is named first, so the output puts the
-            // left fencer first.
-            Assert.Equal("DUPONT (FRA) vs ROSSI (ITA)", names.ToString());
+            // The left fencer (DUPONT by default) arrives in the second fencer block but is named
+            // first, so the output puts the left fencer first.
+            Assert.Equal(expectedNames, names.ToString());
             var lights = Get<LightState>(update);
             Assert.True(!lights.Red && lights.Green && lights.LeftWhite && !lights.RightWhite);
             // The left block carries 5 and the right block 4, which gives "5-4" with the left
@@ -103,6 +123,14 @@
             Assert.False(update.WaitingForBout);
         }
 
+        private static void AssertWaitingStates(Update update)
+        {
+            // State "W" with empty names should mark the strip as waiting and ask the display to
+            // clear the names.
+            Assert.True(update.WaitingForBout);
+            Assert.True(Get<CompetitorState>(update).ClearNames);
+        }
+
         [Fact]
         public void BroadcastSourceTakesItsOwnStripOnly()
         {
@@ -117,21 +145,52 @@
             try
             {
                 Send(port, InfoMessage("4", "H"));
-                // Half a second with no event shows that the message for strip 4 was dropped
-                // rather than delivered late.
-                Assert.False(m_received.WaitOne(500));
+                AssertNothingReceived();
 
                 Send(port, InfoMessage("3", "H"));
-                Assert.True(m_received.WaitOne(5000));
-                Assert.Equal("3", m_last.StripNum);
-                AssertBoutStates(m_last);
-
-                // State "W" with empty names should mark the strip as waiting and ask the display
-                // to clear the names.
+                var update = Receive();
+                Assert.Equal("3", update.StripNum);
+                AssertBoutStates(update);
+
                 Send(port, InfoMessage("3", "W", "", ""));
-                Assert.True(m_received.WaitOne(5000));
-                Assert.True(m_last.WaitingForBout);
-                Assert.True(Get<CompetitorState>(m_last).ClearNames);
+                update = Receive();
+                Assert.Equal("3", update.StripNum);
+                AssertWaitingStates(update);
+
+                // The next bout on the strip brings new names and must clear the waiting flag
+                // again.
+                Send(port, InfoMessage("3", "H", "BIANCHI", "MARTIN"));
+                update = Receive();
+                Assert.Equal("3", update.StripNum);
+                AssertBoutStates(update, "MARTIN (FRA) vs BIANCHI (ITA)");
+            }
+            finally
+            {
+                source.Disconnect();
+            }
+
+            // With the socket closed, even a message for the strip it watched raises nothing.
+            Send(port, InfoMessage("3", "H"));
+            AssertNothingReceived();
+        }
+
+        [Fact]
+        public void BroadcastSourceDropsOtherStripsBetweenBouts()
+        {
+            int port = FreePort();
+            var source = new CyranoBroadcastDataSource();
+            source.OnScoreDataChanged += OnScoreDataChanged;
+            source.Connect("3", port);
+            try
+            {
+                // A waiting message for another strip must not clear the names on this one.
+                Send(port, InfoMessage("4", "W", "", ""));
+                AssertNothingReceived();
+
+                Send(port, InfoMessage("3", "W", "", ""));
+                var update = Receive();
+                Assert.Equal("3", update.StripNum);
+                AssertWaitingStates(update);
             }
             finally
             {
@@ -149,9 +208,9 @@
             try
             {
                 Send(port, InfoMessage("5", "H"));
-                Assert.True(m_received.WaitOne(5000));
-                Assert.Equal("5", m_last.StripNum);
-                AssertBoutStates(m_last);
+                var update = Receive();
+                Assert.Equal("5", update.StripNum);
+                AssertBoutStates(update);
             }
             finally
             {
@@ -162,6 +221,10 @@
             // socket; a port still in use makes Connect throw, as the next test shows.
             source.Connect(port);
             source.Disconnect();
+
+            // With the socket closed again, a message on the port raises nothing.
+            Send(port, InfoMessage("5", "H"));
+            AssertNothingReceived();
         }
 
         [Fact]
@@ -177,5 +240,35 @@
                 Assert.ThrowsAny<SocketException>(() => new CyranoForwardedDataSource().Connect(port));
             }
         }
+
+        [Fact]
+        public void ForwardedSourcePassesEveryStripThrough()
+        {
+            int port = FreePort();
+            var source = new CyranoForwardedDataSource();
+            source.OnScoreDataChanged += OnScoreDataChanged;
+            source.Connect(port);
+            try
+            {
+                // The forwarded source watches no single strip, so each message comes out under
+                // the strip it names. Each send waits for its own event, so the order cannot mix.
+                foreach (string strip in new[] { "5", "7", "12" })
+                {
+                    Send(port, InfoMessage(strip, "H"));
+                    var update = Receive();
+                    Assert.Equal(strip, update.StripNum);
+                    AssertBoutStates(update);
+                }
+
+                Send(port, InfoMessage("7", "W", "", ""));
+                var waiting = Receive();
+                Assert.Equal("7", waiting.StripNum);
+                AssertWaitingStates(waiting);
+            }
+            finally
+            {
+                source.Disconnect();
+            }
+        }
     }
 }
